Every factory here that builds a Telerik control, and every one that builds a grid column, carries its own copy of the same setup: position, size, theme, name and tab index for controls; name, header, field, alignments, width and the read-only, fixed-width flags for columns. A change to that common look or placement has to be repeated by hand in a dozen methods, and one missed copy makes a screen differ from the rest. We want each common setup stated once and used by all the factories. Signatures and the finished controls and columns must stay as they are today.

The nine control factories I am looking at all do the same opening work. Each builds its control, sets Location from the left and top arguments, sets Size from width and height, takes ThemeName from Globales.var_tema, and copies in the name and tab index. Six of them also build a Font from the same three arguments and set ImeMode to Off; the masked edit box builds the same kind of Font but takes its ImeMode from a parameter. The three column factories repeat another block of eight assignments, from Name through ReadOnly.

Nothing in these copies is wrong at the moment. The weakness is that the rule exists only by repetition. Location is the clearest case: the arguments arrive as par_arriba, par_izquierda, while Point wants the horizontal value first, so every factory has to swap them correctly. If someone writes a tenth factory, or changes how the theme is applied, nothing ties the copies together. The order of the assignments has already drifted: the list control and the list view set name and theme first, the drop-downs set location first.

I want one private method for controls and one for columns, with the public factories calling them. The factories keep their signatures, because screens across the program call them with positional arguments. For instance, a grid is requested with 970, 230, var_arriba, 10 and a date picker with 100, 24, var_arriba, 190, so neither the order nor the count of parameters can move.

For controls, the parameter type is RadControl, the common Telerik base, which has every member I need, including ThemeName. A plain WinForms Control would not do, since it has no ThemeName. For columns the equivalent base is GridViewDataColumn, which the text, decimal and calculator columns all derive from. I see no benefit in generics: the factories already hold a typed variable and only need the object filled in, so the methods can return nothing.

Two values are not common to all nine. The picture box and the grid never set a Font, and the grid never sets ImeMode. If the shared method always wrote them, the grid would start receiving an explicit ImeMode it does not get today. So both are optional, with null meaning leave it alone. The picture box passes null for the font and ImeMode.Off; the grid passes neither; the masked edit box passes its own par_imemode.

AutoSize is the tempting one to include, since every control factory sets it to false. I am leaving it where it is. The factories disagree about when they set it: the masked edit box, the two list factories and the grid turn it off before assigning Size, while the picture box, the pickers and the drop-downs do so afterwards. A control that is still auto-sizing may adjust the size it is given, so moving that assignment could probably change the height of a drop-down by a few pixels. One leftover line per factory is a fair price for keeping every layout as it is.

For the same reason the shared method follows the sequence used by the pickers and the drop-downs: Location, Size, Font, ThemeName, Name, TabIndex, ImeMode. Those controls are the ones still auto-sizing at that point, so for them I want the same steps in the same order. The drop-downs do set DropDownStyle between Name and TabIndex today; it now follows ImeMode, still ahead of AutoSize.

The list control and list view do see their order change, because they currently set Name and ThemeName before Location. AutoSize is already false by then and stays ahead of Size, so I expect no effect on their bounds. In the list control, ItemHeight is now assigned after Size instead of just before it; it is a separate property of ListElement and still comes after the theme, as it does now. In the masked edit box, TextAlign and Mask are set after ImeMode rather than before it, while Multiline, MaskType and PromptChar still follow Mask.

Take a date picker requested with width 100, height 24, top 40, left 190 and Arial 10 Regular. Under the present lines, Location becomes (190, 40), Size becomes 100 by 24, the Font is Arial 10 Regular and ImeMode is Off. Under the new lines the factory passes the same six values plus the Font and ImeMode.Off, and the shared method builds new Point(190, 40) and new Size(100, 24), so the result is identical. A grid asked for with 970, 230, 40, 10 lands at (10, 40) with size 970 by 230 both ways, with Font and ImeMode untouched in both.

For columns, take the call that asks for col_detalle_cuenta, header "Detalle cuenta", field det_cuenta, text aligned MiddleLeft, header aligned MiddleCenter, width 270. Today that gives a column with Width 270, AllowResize false and ReadOnly true, and it gives the same afterwards. The two alignments share a type, so the compiler would not notice if I swapped them. I keep the parameters of the column method in the same order as in the factories, so each call reads straight across.

The decimal column's DecimalPlaces, ShowUpDownButtons, ThousandsSeparator and FormatString remain in its own factory, as does FormatString on the calculator column. They move after AllowResize and ReadOnly, which control what the user can do and should have no bearing on how those properties are accepted from code. Moving FormatString into the shared method would mean passing something for the text column, which sets none today, so I leave it out.

Failure behaviour barely moves. An invalid font size fails in the Font constructor as it does now, only slightly earlier, before Location is assigned; the control is never returned in either case, so a caller sees the same exception. A null font can only come from a factory that passes none, so the null check does not hide a caller's mistake.

Two things still have to be checked against the rest of the program and the Telerik version in use. The class is partial, so the two new method names must not clash with methods in its other parts. And if some control redeclares one of these properties with new rather than overriding it, an assignment through RadControl would reach the base member; I believe ThemeName and the others behave properly through the base, but that deserves a look.

A test should build one object from each factory with distinct values for width, height, top and left, so that any swap shows up, then check Location, Size, ThemeName, Name, TabIndex and AutoSize. It should also check that the masked edit box keeps the ImeMode it was given, and that the grid's Font and ImeMode equal those of a newly constructed RadGridView. For columns, it should use two different alignments and confirm that they land on TextAlignment and HeaderTextAlignment respectively, with AllowResize false and ReadOnly true.

@@ -29,19 +29,36 @@
 {
 	#region controles telerik
 	/// <summary>
-	/// Location is built as (par_izquierda, par_arriba), so the left offset is X and the top offset
-	/// is Y; each control factory in this file takes its position arguments in this same order.
+	/// Setup shared by every control factory in this file: position, size, theme, name and tab
+	/// index. Location is built as (par_izquierda, par_arriba), so the left offset is X and the top
+	/// offset is Y; the factories take their position arguments in this same order.
+	/// par_fuente and par_imemode are written only when given, so a control whose factory omits
+	/// them keeps its own defaults.
+	/// AutoSize is left to each factory on purpose: some turn it off before the size is assigned
+	/// and others after, and that order can affect the final size of the control.
+	/// </summary>
+	private void aplica_propiedades_comunes_control(RadControl par_control, string par_name, int par_tabindex, int par_ancho, int par_alto, int par_arriba, int par_izquierda, Font par_fuente = null, ImeMode? par_imemode = null)
+	{
+		par_control.Location = new Point(par_izquierda, par_arriba);
+		par_control.Size = new Size(par_ancho, par_alto);
+		if (par_fuente != null)
+			par_control.Font = par_fuente;
+		par_control.ThemeName = Globales.var_tema;
+		par_control.Name = par_name;
+		par_control.TabIndex = par_tabindex;
+		if (par_imemode.HasValue)
+			par_control.ImeMode = par_imemode.Value;
+	}
+
+	/// <summary>
+	/// The picture box shows no text of its own, so no font is passed to the shared setup. The
+	/// image keeps the alignment and layout chosen by the caller.
 	/// </summary>
 	public RadPictureBox crea_RadPictureBox(string par_name, int par_tabindex, int par_ancho, int par_alto, int par_arriba, int par_izquierda, Image par_imagen, ContentAlignment par_ImageAlignment, RadImageLayout par_RadImageLayout)
 	{
 		RadPictureBox picturebox = new RadPictureBox();
 
-		picturebox.Location = new Point(par_izquierda, par_arriba);
-		picturebox.Size = new Size(par_ancho, par_alto);
-		picturebox.ThemeName = Globales.var_tema;
-		picturebox.Name = par_name;
-		picturebox.TabIndex = par_tabindex;
-		picturebox.ImeMode = ImeMode.Off;
+		aplica_propiedades_comunes_control(picturebox, par_name, par_tabindex, par_ancho, par_alto, par_arriba, par_izquierda, null, ImeMode.Off);
 		picturebox.AutoSize = false;
 		picturebox.Image = par_imagen;
 		picturebox.ImageAlignment = par_ImageAlignment;
@@ -58,15 +75,9 @@
 		RadMaskedEditBox txt = new RadMaskedEditBox();
 
 		txt.AutoSize = false;
-		txt.Location = new Point(par_izquierda, par_arriba);
-		txt.Size = new Size(par_ancho, par_alto);
-		txt.Font = new Font(par_nombre_fte, par_tamaño_fte, par_estilo_fte);
-		txt.ThemeName = Globales.var_tema;
+		aplica_propiedades_comunes_control(txt, par_name, par_tabindex, par_ancho, par_alto, par_arriba, par_izquierda, new Font(par_nombre_fte, par_tamaño_fte, par_estilo_fte), par_imemode);
 		txt.TextAlign = par_alineacion;
-		txt.Name = par_name;
-		txt.TabIndex = par_tabindex;
 		txt.Mask = par_mascara;
-		txt.ImeMode = par_imemode;
 		txt.Multiline = par_multiline;
 		txt.MaskType = par_tipo_mascara;
 		txt.PromptChar = par_prompt_char;
@@ -84,13 +95,7 @@
 	{
 		RadDateTimePicker cal = new RadDateTimePicker();
 
-		cal.Location = new Point(par_izquierda, par_arriba);
-		cal.Size = new Size(par_ancho, par_alto);
-		cal.Font = new Font(par_nombre_fte, par_tamaño_fte, par_estilo_fte);
-		cal.ThemeName = Globales.var_tema;
-		cal.Name = par_name;
-		cal.TabIndex = par_tabindex;
-		cal.ImeMode = ImeMode.Off;
+		aplica_propiedades_comunes_control(cal, par_name, par_tabindex, par_ancho, par_alto, par_arriba, par_izquierda, new Font(par_nombre_fte, par_tamaño_fte, par_estilo_fte), ImeMode.Off);
 		cal.AutoSize = false;
 		cal.CustomFormat = "dd-MM-yyyy";
 		cal.MinDate = new DateTime(1900, 01, 01);
@@ -139,13 +144,7 @@
 	{
 		RadTimePicker time = new RadTimePicker();
 
-		time.Location = new Point(par_izquierda, par_arriba);
-		time.Size = new Size(par_ancho, par_alto);
-		time.Font = new Font(par_nombre_fte, par_tamaño_fte, par_estilo_fte);
-		time.ThemeName = Globales.var_tema;
-		time.Name = par_name;
-		time.TabIndex = par_tabindex;
-		time.ImeMode = ImeMode.Off;
+		aplica_propiedades_comunes_control(time, par_name, par_tabindex, par_ancho, par_alto, par_arriba, par_izquierda, new Font(par_nombre_fte, par_tamaño_fte, par_estilo_fte), ImeMode.Off);
 		time.AutoSize = false;
 		time.TabStop = false;
 		time.NullText = "";
@@ -169,14 +168,8 @@
 	{
 		RadDropDownList lista = new RadDropDownList();
 
-		lista.Location = new Point(par_izquierda, par_arriba);
-		lista.Size = new Size(par_ancho, par_alto);
-		lista.Font = new Font(par_nombre_fte, par_tamaño_fte, par_estilo_fte);
-		lista.ThemeName = Globales.var_tema;
-		lista.Name = par_name;
+		aplica_propiedades_comunes_control(lista, par_name, par_tabindex, par_ancho, par_alto, par_arriba, par_izquierda, new Font(par_nombre_fte, par_tamaño_fte, par_estilo_fte), ImeMode.Off);
 		lista.DropDownStyle = RadDropDownStyle.DropDownList;
-		lista.TabIndex = par_tabindex;
-		lista.ImeMode = ImeMode.Off;
 		lista.AutoSize = false;
 		lista.DropDownHeight = 300;
 		// The handler casts the sender to RadDropDownList and copies its font onto each item, so
@@ -191,15 +184,9 @@
 	public RadListControl crea_Rad_ListControl(string par_name, int par_tabindex, int par_ancho, int par_alto, int par_arriba, int par_izquierda, string par_nombre_fte, float par_tamaño_fte, FontStyle par_estilo_fte,int par_alto_item)
 	{
 		RadListControl lista = new RadListControl();
-		lista.Name = par_name;
-		lista.ThemeName = Globales.var_tema;
 		lista.AutoSize = false;
-		lista.TabIndex = par_tabindex;
-		lista.Location = new Point(par_izquierda, par_arriba);
+		aplica_propiedades_comunes_control(lista, par_name, par_tabindex, par_ancho, par_alto, par_arriba, par_izquierda, new Font(par_nombre_fte, par_tamaño_fte, par_estilo_fte), ImeMode.Off);
 		lista.ListElement.ItemHeight = par_alto_item;
-		lista.Size = new Size(par_ancho, par_alto);
-		lista.Font = new Font(par_nombre_fte, par_tamaño_fte, par_estilo_fte);
-		lista.ImeMode = ImeMode.Off;
 		// The lambda captures this lista, so the formatter receives this control's font without
 		// needing to look it up from the sender.
 		lista.VisualItemFormatting += (sender, args) => radListControl1_VisualItemFormatting(sender, args, lista.Font);
@@ -208,14 +195,8 @@
 	public RadListView crea_Rad_ListView(string par_name, int par_tabindex, int par_ancho, int par_alto, int par_arriba, int par_izquierda, string par_nombre_fte, float par_tamaño_fte, FontStyle par_estilo_fte,bool par_habilita_checkbox)
 	{
 		RadListView lista = new RadListView();
-		lista.Name = par_name;
-		lista.ThemeName = Globales.var_tema;
 		lista.AutoSize = false;
-		lista.TabIndex = par_tabindex;
-		lista.Location = new Point(par_izquierda, par_arriba);
-		lista.Size = new Size(par_ancho, par_alto);
-		lista.Font = new Font(par_nombre_fte, par_tamaño_fte, par_estilo_fte);
-		lista.ImeMode = ImeMode.Off;
+		aplica_propiedades_comunes_control(lista, par_name, par_tabindex, par_ancho, par_alto, par_arriba, par_izquierda, new Font(par_nombre_fte, par_tamaño_fte, par_estilo_fte), ImeMode.Off);
 		lista.ShowCheckBoxes = par_habilita_checkbox;
 		return lista;
 
@@ -244,14 +225,8 @@
 	public RadCheckedDropDownList crea_Rad_Checked_DropDownList(string par_name, int par_tabindex, int par_ancho, int par_alto, int par_arriba, int par_izquierda, string par_nombre_fte, float par_tamaño_fte, FontStyle par_estilo_fte)
 	{
 		RadCheckedDropDownList lista = new RadCheckedDropDownList();
-		lista.Location = new Point(par_izquierda, par_arriba);
-		lista.Size = new Size(par_ancho, par_alto);
-		lista.Font = new Font(par_nombre_fte, par_tamaño_fte, par_estilo_fte);
-		lista.ThemeName = Globales.var_tema;
-		lista.Name = par_name;
+		aplica_propiedades_comunes_control(lista, par_name, par_tabindex, par_ancho, par_alto, par_arriba, par_izquierda, new Font(par_nombre_fte, par_tamaño_fte, par_estilo_fte), ImeMode.Off);
 		lista.DropDownStyle = RadDropDownStyle.DropDownList;
-		lista.TabIndex = par_tabindex;
-		lista.ImeMode = ImeMode.Off;
 		lista.AutoSize = false;
 		lista.VisualListItemFormatting += new VisualListItemFormattingEventHandler(ListElement_VisualItemFormatting);
 		lista.KeyDown += new KeyEventHandler(General_KeyDown);
@@ -476,11 +451,8 @@
 	{
 		RadGridView rd_grid_view = new RadGridView();
 		rd_grid_view.AutoSize = false;
-		rd_grid_view.Location = new Point(par_izquierda, par_arriba);
-		rd_grid_view.Size = new Size(par_ancho, par_alto);
-		rd_grid_view.ThemeName = Globales.var_tema;
-		rd_grid_view.Name = par_name;
-		rd_grid_view.TabIndex = par_tabindex;
+		// No font or IME mode is passed, so the grid keeps its own defaults for both.
+		aplica_propiedades_comunes_control(rd_grid_view, par_name, par_tabindex, par_ancho, par_alto, par_arriba, par_izquierda);
 		rd_grid_view.ShowRowHeaderColumn = false;
 		rd_grid_view.BeginEditMode = Telerik.WinControls.RadGridViewBeginEditMode.BeginEditProgrammatically;
 		rd_grid_view.EnableHotTracking = false;
@@ -519,14 +491,7 @@
 	public GridViewTextBoxColumn crea_gridviewtextboxcolumn(string par_name, ContentAlignment text_alignment, string par_header_text, string par_fieldname, ContentAlignment par_header_alignment, int par_ancho)
 	{
 		GridViewTextBoxColumn textColumn = new GridViewTextBoxColumn();
-		textColumn.Name = par_name;
-		textColumn.HeaderText = par_header_text;
-		textColumn.FieldName = par_fieldname;
-		textColumn.HeaderTextAlignment = par_header_alignment;
-		textColumn.Width = par_ancho;
-		textColumn.TextAlignment = text_alignment;
-		textColumn.AllowResize = false;
-		textColumn.ReadOnly = true;
+		aplica_propiedades_comunes_columna(textColumn, par_name, text_alignment, par_header_text, par_fieldname, par_header_alignment, par_ancho);
 		return textColumn;
 
 
@@ -539,18 +504,11 @@
 	public GridViewDecimalColumn crea_gridviewdecimalcolumn(string par_name, ContentAlignment text_alignment, string par_header_text, string par_fieldname, ContentAlignment par_header_alignment, int par_ancho, int par_cant_decimales, bool par_habilita_deshabilita_separador_miles, string par_format_string, bool par_mostrar_botones_arriba_abajo = false)
 	{
 		GridViewDecimalColumn col = new GridViewDecimalColumn();
-		col.Name = par_name;
-		col.HeaderText = par_header_text;
-		col.FieldName = par_fieldname;
-		col.HeaderTextAlignment = par_header_alignment;
-		col.Width = par_ancho;
-		col.TextAlignment = text_alignment;
+		aplica_propiedades_comunes_columna(col, par_name, text_alignment, par_header_text, par_fieldname, par_header_alignment, par_ancho);
 		col.DecimalPlaces = par_cant_decimales;
 		col.ShowUpDownButtons = par_mostrar_botones_arriba_abajo;
 		col.ThousandsSeparator = par_habilita_deshabilita_separador_miles;
 		col.FormatString = par_format_string;
-		col.AllowResize = false;
-		col.ReadOnly = true;
 		return col;
 	}
 	/// <summary>
@@ -560,16 +518,27 @@
 	public GridViewCalculatorColumn crea_GridViewCalculatorColumnn(string par_name, ContentAlignment text_alignment, string par_header_text, string par_fieldname, ContentAlignment par_header_alignment, int par_ancho, string par_format_string)
 	{
 		GridViewCalculatorColumn calcColumn2 = new GridViewCalculatorColumn();
-		calcColumn2.Name = par_name;
-		calcColumn2.HeaderText = par_header_text;
-		calcColumn2.FieldName = par_fieldname;
-		calcColumn2.HeaderTextAlignment = par_header_alignment;
-		calcColumn2.Width = par_ancho;
-		calcColumn2.TextAlignment = text_alignment;
+		aplica_propiedades_comunes_columna(calcColumn2, par_name, text_alignment, par_header_text, par_fieldname, par_header_alignment, par_ancho);
 		calcColumn2.FormatString = par_format_string;
-		calcColumn2.AllowResize = false;
-		calcColumn2.ReadOnly = true;
 		return calcColumn2;
+	}
+
+	/// <summary>
+	/// Setup shared by every column factory: name, header, bound field, alignments and width. All
+	/// columns come out read-only and with a fixed width. The parameters follow the same order as
+	/// in the factories; text_alignment is for the cells and par_header_alignment for the header.
+	/// Display options such as the format string stay in the factory that offers them.
+	/// </summary>
+	private void aplica_propiedades_comunes_columna(GridViewDataColumn par_columna, string par_name, ContentAlignment text_alignment, string par_header_text, string par_fieldname, ContentAlignment par_header_alignment, int par_ancho)
+	{
+		par_columna.Name = par_name;
+		par_columna.HeaderText = par_header_text;
+		par_columna.FieldName = par_fieldname;
+		par_columna.HeaderTextAlignment = par_header_alignment;
+		par_columna.Width = par_ancho;
+		par_columna.TextAlignment = text_alignment;
+		par_columna.AllowResize = false;
+		par_columna.ReadOnly = true;
 	}
 
 
